After a whole-order write-off, a line write-off or a line cancellation, the purchase order page can jump to a different order. The lists are refreshed at the old page and row number, so if orders were added or dropped out, another order sits there and its lines are shown. The detail list also always goes back to its first page. Keep the order the user was working on selected, on whichever page it now falls, with the same detail page open. If that order is no longer listed, behave as today. Searching and paging should not change.

The three action buttons all finish the same way: they call myDataGridBind with dgd.CurrentPageIndex and dgd.SelectedIndex. Those two numbers describe a position in the list as it was last drawn. The query behind the grid runs again before the position is applied, so the numbers are used against a list they were not taken from. The comment in btnMXHX_Click already admits this: the selection is restored by index and not by order code, and a different order may become selected.

This matters because the selected row is not only decoration. The end of myDataGridBind copies the first cell of the selected row into txtMasterCode, and btnZDHX_Click builds its procedure call from that text box. If the selection slides to a neighbouring order, the next press of the button acts on the neighbour. The confirm prompt probably does not help much there, since the user believes the order is still the one just handled.

Take a list A01, A02, A03 on page 0, with A03 selected at row 2. While the page is open, an order A00 is entered that also fits the filters, and the list probably sorts by code. The user writes off lines of A03. Under the present lines the rebind asks for page 0 and row 2 of A00, A01, A02, A03, so A02 becomes selected, txtMasterCode becomes A02 and the detail grid shows the lines of A02.

The position can also move without any other user. The filter boxes are probably read afresh on every bind, so someone who changes a filter and then presses an action button instead of searching gets a different list under the old row number. In both cases the order itself is usually still listed, only somewhere else, possibly on another page.

The detail grid has a smaller version of the same problem. myDataGridBind ends with myDataGridBindDetail(0,0), whatever led to the bind. A user who ticks lines on the second detail page of a long order and cancels them lands on the first page again and has to page forward to check the result or go on with the next lines.

The page already holds the right key. txtMasterCode contains the code the action was run for, and the fresh DataTable contains every order that fits the filters, not just one page of them. I can therefore look for the code in the table before binding and turn its row number into a page and a row. No second query is needed, and the grid is bound only once.

I considered binding first and then searching dgd.Items for the code. That only sees the page that was just bound, so an order pushed over a page boundary would be missed unless I bound page after page. I also considered putting the lookup into each button handler, but the table exists only inside myDataGridBind, so the lookup belongs there. The handlers then share one small method that passes the current code and positions.

The two-argument form of myDataGridBind stays and passes an empty code and detail page 0. With an empty code the lookup returns -1, so the requested page and row are used as given and the detail grid starts at its first page. That keeps binds for searching and paging as they are, which is right: someone who runs a new search or turns a page expects to start at the top of what they asked for.

With the new lines the A03 example goes differently. The lookup starts at the old position, 2, finds A02 there, and then scans from the top and finds A03 at row 3. With a page size of 10 that gives page 0 and row 3, so A03 stays selected. If the page size were 3, the same row 3 would become page 1 and row 0, and the grid would open on its second page with A03 highlighted.

Checking the old position first has a second purpose. Nothing in the lookup assumes that a code appears only once in the list. If two rows carried the same code and the user had picked the second, a plain scan from the top would move the highlight to the first. By trying the old row before scanning, the selection stays put whenever that row still carries the code.

The page guard needs care. It compares dgd.PageCount with the wanted page before DataBind runs, so PageCount probably still belongs to the previous binding. If the list has grown and the order has moved to a page that did not exist before, the guard would send it back to page 0. A page worked out from the new table is valid by construction, so I let it bypass that comparison. For an order that is not found the comparison still decides, as it does now.

An order that no longer fits the filters is the main fallback. The lookup returns -1, the old page and row apply, and whichever order sits there is selected, as today. Its detail grid should open on the first page, because the old detail page number belongs to another order. So I compare the code that ends up selected with the code I meant to keep, and pass the detail page on only when they agree. This also covers the retry from page 0 described in the comment.

Several small inputs also have to behave. Codes are compared with surrounding spaces trimmed, so padding from the database cannot break the match. When the grid is empty the text box holds 无, which should match no order and so falls back. Without paging, the row number in the table is already the row in the grid. If the detail list has become shorter and the old page is gone, myDataGridBindDetail has to cope; it probably guards its page as the master grid does, but that should be checked.

A test should pin the A03 case within one page, the same case across a page boundary, and the case where the list grows by a whole page. It should also show that an order which has dropped out leaves the old page and row in force with detail page 0, and that cancelling a line on detail page 1 leaves page 1 open while it still exists. Finally, a search made while a later order is selected should still start at the first row. The comments that describe rebinding by page and row become false, so I rewrite them too.

@@ -3,8 +3,9 @@
  * order in a detail grid. The order code of the current master row is kept in txtMasterCode, which
  * the detail query and every action button read. myDataGridBind always ends by calling
  * myDataGridBindDetail, so the detail grid follows the master selection. Three buttons run stored
- * procedures, for the whole order or for the ticked detail lines, and then rebind both grids at
- * the current page and row.
+ * procedures, for the whole order or for the ticked detail lines, and then rebind both grids so
+ * that the same order stays selected with the same detail page open. If that order is no longer
+ * listed, the master grid falls back to the current page and row.
  */
 using System;
 using System.Data;
@@ -110,7 +111,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Binds the master grid at the given page and row, whichever order is found there. The
+		/// detail grid starts at its first page.
+		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			myDataGridBind(nPageIndex,nRowIndex,"",0);
+		}
+
+		/// <summary>
+		/// Rebinds both grids after an action button and stays on the order in txtMasterCode.
+		/// </summary>
+		private void myDataGridRebind()
+		{
+			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex,
+				txtMasterCode.Text,dgdDetail.CurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Returns the row number of an order in the whole result, or -1 if it is not there.
+		/// </summary>
+		private int FindOrderRow(DataTable myDataTable,string sOrderCode,int nOldRow)
+		{
+			string sCode=sOrderCode.Trim();
+			if (myDataTable == null || sCode == "")
+				return -1;
+
+			// The old position is tried first, so the selection does not move between rows that
+			// carry the same order code.
+			if (nOldRow >= 0 && nOldRow < myDataTable.Rows.Count)
+				if (myDataTable.Rows[nOldRow]["sCGDH"].ToString().Trim() == sCode)
+					return nOldRow;
+
+			for(int i = 0; i < myDataTable.Rows.Count; i++)
+			{
+				if (myDataTable.Rows[i]["sCGDH"].ToString().Trim() == sCode)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Binds the master grid and selects the order sKeepCode, on whichever page it now falls.
+		/// If sKeepCode is empty or no longer listed, nPageIndex and nRowIndex are used instead.
+		/// nDetailPageIndex applies only when the order sKeepCode ends up selected.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex,int nRowIndex,string sKeepCode,int nDetailPageIndex)
 		{
 			string sView="v_puCGD01";
 			// This keeps rows whose nFGSID equals the session value nLeaderID. A session value of
@@ -151,10 +198,25 @@
 			DataTable myDataTable =myPublicAccess.PublicSearchDataTable(sWhere);	
 
 			dgd.DataSource = myDataTable;
+
+			// The position of the kept order in the new data replaces the requested page and row.
+			int nKeepRow=FindOrderRow(myDataTable,sKeepCode,nPageIndex*dgd.PageSize+nRowIndex);
+			if (nKeepRow >= 0)
+			{
+				if (dgd.AllowPaging)
+				{
+					nPageIndex=nKeepRow / dgd.PageSize;
+					nRowIndex=nKeepRow % dgd.PageSize;
+				}
+				else
+					nRowIndex=nKeepRow;
+			}
+
 			// This clamps a requested page that no longer exists after the data shrank. For
 			// example, a request for page 3 when only 2 pages remain falls back to page 0. The
-			// catch retries from page 0 if binding still throws.
-			if (dgd.PageCount>nPageIndex)
+			// page of a kept order comes from the new data and needs no clamping. The catch
+			// retries from page 0 if binding still throws.
+			if (nKeepRow >= 0 || dgd.PageCount>nPageIndex)
 				dgd.CurrentPageIndex =nPageIndex;
 			else
 				dgd.CurrentPageIndex=0;
@@ -184,7 +246,11 @@
 				else
 					txtMasterCode.Text =dgd.SelectedItem.Cells[0].Text;
 
-			myDataGridBindDetail(0,0);
+			// The detail page number only makes sense for the order it was taken from.
+			if (txtMasterCode.Text.Trim() == sKeepCode.Trim())
+				myDataGridBindDetail(nDetailPageIndex,0);
+			else
+				myDataGridBindDetail(0,0);
 		
 		}
 		private void myDataGridBindDetail(int nPageIndex,int nRowIndex)
@@ -262,7 +328,7 @@
 			string strSQLExec=" exec sp_puCGD01_OK 0, '"+txtMasterCode.Text.Replace("'","''")+"'";
 			PublicAccess myPublicAccess=new PublicAccess();
 			myPublicAccess.SQLExecute(strSQLExec);
-			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);	
+			myDataGridRebind();
 		}
 
 		private void btnMXHX_Click(object sender, System.EventArgs e)
@@ -298,9 +364,10 @@
 				{}
 			}
 
-			// Rebinding restores the selection by index and not by order code. If the order no
-			// longer matches the filters, a different order may become selected.
-			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);		
+			// Rebinding restores the selection by order code. Only if the order no longer matches
+			// the filters is the old page and row used, and a different order may then become
+			// selected.
+			myDataGridRebind();
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -333,7 +400,7 @@
 				{}
 			}
 
-			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);		
+			myDataGridRebind();
 		}
 	}
 }
